The handler that turns the priority access threshold byte into a PriorityAccessThrValue repeats the same output call, with the same timestamp, in every branch of its switch. Only the value differs, so the mapping is hard to read and any change to how the value is reported must be made eight times. Please separate the question of which class a threshold means from the act of reporting it, and state each distinct result once. Behaviour must stay exactly as it is: every threshold byte, including 0 and anything above 6, gives the same value as today.

The code takes one byte, PriorityAccessThr, and decides which PriorityAccessThrValue it stands for. Today that decision is a switch with a branch for each of 0 to 6 plus a default, and each of those eight branches contains a full call to CreateIfChanged with msg.UtcTime as its first argument. The only thing that varies from branch to branch is the second argument. So the switch does two jobs at once: it translates a number, and it publishes the result.

Mixing the two has a modest but real cost. Someone who wants to check the translation has to read past the same call eight times to see the one word that matters in each. Someone who wants to change how the result is published, say by passing a different time, has to make the same change in eight branches and could miss one. Two results are also spelled out twice: Class1 appears under both 1 and 2, and NotUsed appears under both 0 and the default. The reader has to compare the branches to notice that they agree.

I want the translation to be a function of the byte alone, and the publishing to happen in one spot. A private static method that takes the Byte and returns a PriorityAccessThrValue does that. The handler keeps its local priorityAccessThr, passes it to the method and hands the answer to a single CreateIfChanged call with the same msg.UtcTime. Making the method static says plainly that the mapping depends on no state of the composer, and making it private leaves what derived classes can reach as it is.

There is a smaller alternative: declare a local value before the switch, assign it in each branch and call CreateIfChanged once afterwards. That removes the repeated call, but it leaves an assignment and a break in every branch, and the table still sits deep inside the handler's nesting. With returns, each result needs only its label and one line, and the compiler insists that every path yields a value.

I also consider computing the result instead of listing it, since 3 to 6 go to the class with the same number. That would mean casting the byte to the value type and trusting its underlying numbers, which these lines do not establish. The mapping is not uniform either: 2 goes to Class1, not to a class of its own, and 0 goes to NotUsed. An array indexed by the byte would need a separate range check for large values. A plain switch states the irregular cases honestly, so I keep it and only group the labels that share a result.

Two inputs show that nothing moves. For a threshold of 2, the present switch enters its own branch and calls CreateIfChanged with PriorityAccessThrValue.Class1; with the new method, 2 shares a label group with 1, Class1 is returned, and the one call receives it. For a threshold of 7, the present default calls CreateIfChanged with NotUsed; the new method reaches the default label, returns NotUsed, and the call again gets the same pair of arguments. In both cases there is exactly one call, as today.

The edge cases are at the ends of the range. Zero and everything above 6 both give NotUsed, for different reasons: zero is reported that way deliberately, while a larger byte is a fallback that avoids failing. I put both labels on the same return, but keep case 0 written out even though default alone would cover it, and the comment there gives both reasons. That way nobody takes zero for an unexpected value. The remark about 3 to 6 moves along with the mapping, and I extend it to say that 1 and 2 share Class1, because that is the one pairing a reader might mistake for a slip.

Little else has to follow. The surrounding conditions that decide whether the byte is read at all are left alone, and so is the equipment disconnect handler. The byte is still evaluated once, before any output is made. CreateIfChanged, judging by its name, probably compares against the current value before producing anything; since it receives the same arguments once per message, whatever it does internally should not be affected. No new import is needed, because Byte and PriorityAccessThrValue are both used in the handler already.

A test should pin the whole mapping through the composer's output, since the new method is private: 0 gives NotUsed, 1 and 2 give Class1, 3, 4, 5 and 6 give the class of the same number, and 7 gives NotUsed. I would add 255 as the largest byte, to show that the fallback holds to the end of the range. It is also worth asserting that the output carries the message's UtcTime, because that argument now comes from a single place. These expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -40,38 +40,32 @@
                 {
                     Byte priorityAccessThr = msg.RestOctets.OptionalSI13.OptionalNO_PBCCH.PriorityAccessThr;
 
-                    // Threshold bytes 3 to 6 map to the class with the same number.
-                    switch (priorityAccessThr)
-                    {
-                        case 0:
-                            // A threshold of 0 is reported as NotUsed.
-                            this.CreateIfChanged(msg.UtcTime, PriorityAccessThrValue.NotUsed);
-                            break;
-                        case 1:
-                            this.CreateIfChanged(msg.UtcTime, PriorityAccessThrValue.Class1);
-                            break;
-                        case 2:
-                            this.CreateIfChanged(msg.UtcTime, PriorityAccessThrValue.Class1);
-                            break;
-                        case 3:
-                            this.CreateIfChanged(msg.UtcTime, PriorityAccessThrValue.Class3);
-                            break;
-                        case 4:
-                            this.CreateIfChanged(msg.UtcTime, PriorityAccessThrValue.Class4);
-                            break;
-                        case 5:
-                            this.CreateIfChanged(msg.UtcTime, PriorityAccessThrValue.Class5);
-                            break;
-                        case 6:
-                            this.CreateIfChanged(msg.UtcTime, PriorityAccessThrValue.Class6);
-                            break;
-                        default:
-                            // Any byte above 6, for example 7, falls back to NotUsed instead of
-                            // failing.
-                            this.CreateIfChanged(msg.UtcTime, PriorityAccessThrValue.NotUsed);
-                            break;
-                    }
+                    this.CreateIfChanged(msg.UtcTime, ToPriorityAccessThrValue(priorityAccessThr));
                 }
+            }
+        }
+
+        // Threshold bytes 1 and 2 share Class1, and 3 to 6 map to the class with the same number.
+        private static PriorityAccessThrValue ToPriorityAccessThrValue(Byte priorityAccessThr)
+        {
+            switch (priorityAccessThr)
+            {
+                case 1:
+                case 2:
+                    return PriorityAccessThrValue.Class1;
+                case 3:
+                    return PriorityAccessThrValue.Class3;
+                case 4:
+                    return PriorityAccessThrValue.Class4;
+                case 5:
+                    return PriorityAccessThrValue.Class5;
+                case 6:
+                    return PriorityAccessThrValue.Class6;
+                case 0:
+                default:
+                    // A threshold of 0 is reported as NotUsed. Any byte above 6, for example 7,
+                    // falls back to NotUsed as well instead of failing.
+                    return PriorityAccessThrValue.NotUsed;
             }
         }
 
